Simplify the date arithmetic in SpecificAccrualPaymentDateGenerator. The rule that Days counts forward from the start of a period, or back from its end, is spread out today: the sign of the offset is settled at the top of GenerateDates, and the week, month and year branches each test Reference again to choose where to count from. The weekly branch also tracks its walk in two variables. We want that rule stated in a single place and the weekly walk easier to follow, so that a later change cannot leave the periods disagreeing. Generated dates and exceptions must stay exactly as they are.

The rule this class applies is small: with Reference at Start, count Days forward from the first day of the period, and otherwise count Days back from the last one. The present code never says that in one spot. It first turns Days into a signed local called days, and then every branch asks about Reference again to find the edge that the signed number belongs to. That makes four tests of the same condition for one idea.

The two halves also depend on each other. A reader of the month branch sees 1 or the month's length plus days, and has to remember from the top of the method that days is already negative for the end case. Someone who changes the choice of edge in one branch, or the sign at the top, can easily break the pairing without any compile error. Nothing is wrong in the results now; the weakness is that the pairing is only held together by care.

The three periods do share a shape. A week has positions 0 to 6, a month has 1 to its number of days, and a year can be numbered by days since 1 January. In each case the answer is first plus Days or last minus Days. So I want one private helper that takes the options and the two end positions and returns that number. The branches then only say how their period is numbered and how a number becomes a day, and the signed local disappears.

A lighter choice is to keep the signed offset and store the Reference test in a boolean. That shortens the conditions but leaves the edge and the sign as separate decisions in every branch, which is the part I dislike. A heavier choice is one generic loop over all periods. I reject that as well, because the weekly branch aligns to a weekday while the yearly one steps through year numbers, and forcing them together would hide real differences.

For the week, End with Days 1 gives 6 plus -1 today, which is 5, Friday. With the helper it is 6 minus 1, again 5. For the month, End with Days 2 in a 30-day month gives 30 plus -2, so day 28, and the helper gives 30 minus 2, the same day. The month value must still go into the DateTime constructor and not through AddDays, because an offset that leaves the month throws ArgumentOutOfRangeException there and I am not going to turn that into a silent spill into the next month. The helper therefore does no clamping, and its comment says so.

The year needs the most thought, since it works with dates and not numbers. I count from 1 January as 0, which puts 31 December at 364, or 365 in a leap year. For 2024 with End and Days 10, the present code takes 31 December and subtracts 10 days, giving 21 December. The new code computes 365 minus 10, and 355 days after 1 January 2024 is also 21 December. Start with Days 45 is 1 January plus 45 days either way, 15 February. An offset larger than the year still moves into a neighbouring one, because AddDays is still what applies it.

There is one ordering detail in that branch. If the loop reaches a year that DateTime cannot hold, the constructor throws today. DateTime.IsLeapYear would throw for such a year too, but probably with different wording, so I build the first day of the year before asking about leap years. The failure then still comes from the same constructor call. On the month side, the month length is now worked out for Start as well as End, which is harmless for a valid date.

The weekly walk has its own bit of repetition: startDate is moved to the target weekday, added, then copied into date, which carries on. One variable can do both jobs. Take a range from Wednesday 3 January 2024 to Wednesday 17 January, with Start and Days 2, so the target is Tuesday. Both versions move to 9 January and add it, then add 16 January, and then 23 January, because 16 January is not past the finish. 23 January is, so the loop stops.

I leave one oddity alone. With Start and Days 7 the target becomes 7, which no DayOfWeek value matches, so the alignment loop runs on until AddDays can go no further and throws. That deserves its own decision about what such input should mean, and changing it here would alter behaviour in what is meant to be a pure simplification.

Tests should pin the results for both Reference values in all three periods, as the helper now serves every one of them. The cases I care about most are End in a leap year and in an ordinary year, End in months of different lengths, a month offset that must still throw, and a weekly range whose final date falls after the finish. The method's signature and the set it returns are unchanged, so callers have nothing to adapt.

@@ -20,31 +20,24 @@
         {
             var result = new HashSet<DateTime>();
 
-            // Signing the offset lets each branch simply add it: forward from a period's start, or
-            // backward from a period's end.
-            var days = options.Reference == AccrualReference.Start
-                ? options.Days
-                : -options.Days;
-
             if (options.Period == AccrualPeriod.Week)
             {
-                // Calculate the Target Day Of Week for the start date
-                var targetDayOfWeek = (DayOfWeek) ((options.Reference == AccrualReference.Start ? 0 : 6) +
-                                                   days);
+                // Calculate the Target Day Of Week, with the week running from Sunday to Saturday
+                var targetDayOfWeek = (DayOfWeek) GetOffsetPosition(options, 0, 6);
 
                 // Get the next target day of week on or after the start date
-                var startDate = dateRange.StartDate;
+                var date = dateRange.StartDate;
                 // DayOfWeek counts from Sunday as 0, so Start with Days 2 targets Tuesday and End
                 // with Days 1 targets Friday (6 − 1). This walks forward to the first such day on
                 // or after the range start.
-                while (startDate.DayOfWeek != targetDayOfWeek)
+                while (date.DayOfWeek != targetDayOfWeek)
                 {
-                    startDate = startDate.AddDays(1);
+                    date = date.AddDays(1);
                 }
 
-                result.Add(startDate);
+                result.Add(date);
 
-                var date = startDate;
+                // Step a week at a time. The last date added falls after the range.
                 while (date <= dateRange.FinishDate)
                 {
                     date = date.AddDays(7);
@@ -63,9 +56,7 @@
                     // Start gives day 1 + Days, and End gives the month's last day minus Days, so
                     // Days 2 in a 30-day month gives day 28. The DateTime constructor throws
                     // ArgumentOutOfRangeException if the result falls outside the month.
-                    var monthDay = (options.Reference == AccrualReference.Start
-                                       ? 1
-                                       : DateTime.DaysInMonth(dt.Year, dt.Month)) + days;
+                    var monthDay = GetOffsetPosition(options, 1, DateTime.DaysInMonth(dt.Year, dt.Month));
 
                     result.Add(new DateTime(dt.Year, dt.Month, monthDay));
                 }
@@ -77,17 +68,28 @@
 
                 for (var year = startDate; year <= endDate; year++)
                 {
-                    var date = options.Reference == AccrualReference.Start
-                        ? new DateTime(year, 1, 1)
-                        : new DateTime(year, 12, 31);
+                    // Days are numbered from 1 January as 0, so 31 December is 364, or 365 in a
+                    // leap year.
+                    var firstDay = new DateTime(year, 1, 1);
+                    var yearDay = GetOffsetPosition(options, 0, DateTime.IsLeapYear(year) ? 365 : 364);
 
-                    // Adding the offset to 1 January or 31 December can move the date into a
-                    // neighbouring year, and the loop also covers the year after FinishDate.
-                    result.Add(date.AddDays(days));
+                    // The offset can move the date into a neighbouring year, and the loop also
+                    // covers the year after FinishDate.
+                    result.Add(firstDay.AddDays(yearDay));
                 }
             }
 
             return result;
         }
+
+        // Counts options.Days forward from the first position of a period when Reference is Start,
+        // and backward from its last position otherwise. Each caller chooses its own numbering. The
+        // result is not clamped, so it can fall outside the period.
+        private static int GetOffsetPosition(ICashFlowScenarioAccrualOptions options, int first, int last)
+        {
+            return options.Reference == AccrualReference.Start
+                ? first + options.Days
+                : last - options.Days;
+        }
     }
 }
